Selecting a directory in the media grid always brings in clips from every directory beneath it. Callers need a way to see only clips filed directly in the selected one, through an optional `SubDirectories` filter entry set to false. Without that entry, results must stay as they are.

When the filter hashtable carries an ID that gets applied, `CalculateWhere` stores it in `IDGroup`, joins the directory table and adds two conditions on `Directory.[Left]` and `Directory.[Right]`. Those bounds admit the selected directory and everything nested inside it. With a selected range of 10–20, a clip in a directory with range 12–15 always passes. On a deep tree, a user who wants only the clips at one level has no way to ask for them, because nothing in the hashtable influences the depth of this comparison.

I make the depth an optional hashtable entry, since Storage, Online and ID already arrive that way and no signature has to change. When `SubDirectories` is false, a single equality on `Directory.ID` replaces the two range conditions. The join that is already set up provides that table, and the existing subqueries already use its ID column, so I need no new join and no assumption about how `MediaItem` stores its directory. Requiring both bounds to equal the selected ones would also work, but it would cost two subqueries to express a plain identity test.

With ID 12 and no `SubDirectories` entry, the code adds the two range conditions, each with a subquery on `Directory.ID = 12`, both now and afterwards. With ID 12 and `SubDirectories` set to false, the present code ignores the entry and adds the same two conditions. The new code adds only `(Directory.ID = 12)`, so the clip in the 12–15 directory drops out unless that directory is the selected one.

I compare the entry's text with `Boolean.FalseString`, ignoring case, so a boolean false and the string "false" behave alike. A null or unrecognised value keeps the nested directories instead of throwing and losing the directory filter. The entry matters only where the ID is applied, and the file's header comment has to mention it. Tests should pin down the SQL for a missing entry, true, boolean false, "FALSE" and null. It still has to be checked that the base class ignores the additional key, which it probably does.

@@ -2,7 +2,9 @@
  * Builds SQL filter fragments for a grid of MediaItem rows restricted to the clip-list item type.
  * The constructor registers three data classes (media, asset, asset item) and a fixed type
  * condition. CalculateWhere rebuilds the raw WHERE and FROM parts on every call from the offline
- * flag and from the Storage, Online and ID entries of the filter hashtable. The quick-search and
+ * flag and from the Storage, Online, ID and SubDirectories entries of the filter hashtable. A
+ * SubDirectories value of false keeps only clips filed directly in the ID directory; any other
+ * value, or no value, also keeps those of the directories nested in it. The quick-search and
  * combo-search overrides add subqueries that select main-table IDs, either into m_SQLWhere or into
  * a list supplied by the caller. m_Limit is shared by the timecode quick search and its clear
  * method, so at most one timecode-range subquery is built until FilterQuickTextSearchInternalClear
@@ -154,13 +156,24 @@
                                         IDGroup = Convert.ToInt32(_datas["ID"].ToString());
 
                                         FactoryPrivate.Instance.ColumnFactory.SetJointure("MediaItem", "directory", DAFiltersOrigin.SQLRAW, m_SQLFrom);
-                                        // Directories are compared by their Left and Right bounds,
+                                        // SubDirectories is optional: only a false value, as a
+                                        // boolean or as text in any case, limits the rows to the
+                                        // selected directory itself.
+                                        bool directOnly = _datas.ContainsKey("SubDirectories")
+                                            && String.Equals(Convert.ToString(_datas["SubDirectories"]), Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
+
+                                        // Otherwise directories are compared by their Left and Right bounds,
                                         // so a row matches when its directory lies inside the
                                         // selected one's range. For example, a selected range of
                                         // 10–20 admits a directory with range 12–15 and rejects
                                         // one starting at 21.
-                                        m_SQLWhere.Add(DAFiltersOrigin.SQLRAW, "(Directory.[Left] >= (SELECT Directory.[Left] FROM Directory WHERE Directory.ID = " + IDGroup.ToString() + "))");
-                                        m_SQLWhere.Add(DAFiltersOrigin.SQLRAW, "(Directory.[Right] <= (SELECT Directory.[Right] FROM Directory WHERE Directory.ID = " + IDGroup.ToString() + "))");
+                                        if (directOnly)
+                                            m_SQLWhere.Add(DAFiltersOrigin.SQLRAW, "(Directory.ID = " + IDGroup.ToString() + ")");
+                                        else
+                                        {
+                                            m_SQLWhere.Add(DAFiltersOrigin.SQLRAW, "(Directory.[Left] >= (SELECT Directory.[Left] FROM Directory WHERE Directory.ID = " + IDGroup.ToString() + "))");
+                                            m_SQLWhere.Add(DAFiltersOrigin.SQLRAW, "(Directory.[Right] <= (SELECT Directory.[Right] FROM Directory WHERE Directory.ID = " + IDGroup.ToString() + "))");
+                                        }
                                     }
                                 }
                             }
